Which function class a call ends up as is not always the one its name suggests: an NL call can become an NP function, an NP call can become an NL function, and a GL call depends on its budget pattern and data source. Today the only way to learn the outcome is to build the function object and inspect it. Callers should be able to ask which class a name and its arguments lead to without building anything. The answer must always agree with what creation does, including the same rejections and the same null for names that have no function. Existing creation calls must behave as they do now.

The factory does two jobs in one pass. It works out which JetFunction subclass a call needs, and in the same expression it constructs that subclass. The switch in CreateFunction returns finished objects such as `new NFFunction(args)`, and CreateGLFunction does the same for the GL variants. Nothing between the inputs and the finished object can be asked for by itself.

That matters because the mapping is not a plain name lookup. An NL call whose what is among the NP function's accepted values comes back as an NPFunction. An NP call whose what equals "Caption" comes back as an NLFunction. A GL call goes to BudgetGLFunction when its what matches the "{0}Budget" pattern, and otherwise to a class chosen by the data source. A caller that holds only a name and arguments can therefore guess wrong, and the only sure answer is to construct the object and look at its type.

Construction is the wrong price for a question. I don't know how much work each constructor does with its arguments, but probably it is more than nothing, and a caller should not have to care. The rules themselves are also awkward to test, because any check on the NL and NP swap has to pass through a constructor before it can see the outcome.

The obvious shortcut is a second method that repeats the conditions and returns a type. I reject it because the two copies would drift. The first time someone adds a swap rule to one and forgets the other, the answer stops matching what gets built, which is worse than having no answer. There should be one place that decides, and creation should go through it.

So I turn the existing switch into the decision and let CreateFunction consume it. ResolveFunctionType takes the same name and arguments and returns a Type. CreateFunction calls it, then builds what it names. The conditions stay as they stand, and only the results of the branches change, from `new NPFunction(args)` to `typeof(NPFunction)` and so on.

For the answer I consider returning a JetFunctionNames value instead of a Type. That would cover the NL and NP swap, but for GL it would say only GL, hiding the difference between BudgetGLFunction, NavGLFunction and GpGLFunction. Those are exactly the cases where the outcome depends on more than the name. A new enum listing every variant would work too, but it would duplicate names the classes already carry. The class itself is the most direct answer.

Building from a Type needs a way back to a constructor. Activator.CreateInstance is tempting because it needs no table, but it wraps an exception thrown inside a constructor in a TargetInvocationException, so callers that catch a specific exception today would stop catching it. A small dictionary from Type to a delegate keeps direct `new` expressions, so constructor exceptions pass through unwrapped and the compiler still checks each constructor. It needs System.Collections.Generic, which is an ordinary import.

The table carries one obligation: every class the decision can return needs an entry. There are six, namely NLFunction, NPFunction, NFFunction, BudgetGLFunction, NavGLFunction and GpGLFunction, and I state the rule in the table's comment. If a later variant is returned without an entry, the lookup throws KeyNotFoundException on the first creation, which is loud enough to catch early.

Take the name "NP" with a what of "Caption". Under the present lines CreateFunction evaluates `JetTags.AreEqual(what, "Caption")`, gets true and returns a new NLFunction. Under the new lines the same test gives `typeof(NLFunction)`, the table runs `new NLFunction(args)`, and the caller gets the same kind of object. Asking ResolveFunctionType with the same inputs gives `typeof(NLFunction)` and constructs no function at all.

Now take "NL" with a what of "Eval". Today that throws a BelroTiaException before any function is built, since the NL case rejects Eval and Slicer outright. The check stays in front of the choice, so creation still throws the same exception, and the question throws it as well. I prefer that to returning null or NLFunction, because either of those would claim something about a call that creation refuses. A GL call against an unsupported source is treated the same way.

Null needs care because it already has a meaning. An enum value without a case falls into the default branch and returns null from CreateFunction. The decision keeps that null, and CreateFunction has to test for it before using the dictionary, since a null key would throw ArgumentNullException. With the test in place, creation still returns null for such values, and the question returns null too, meaning that there is no function for that name.

The GL path reads the what value a second time through `JetFunction.GetWhatValue(args)`, although the enum overload has already read it from the same arguments. Since the GL helper now returns a type and its signature changes anyway, I pass the value in. The read still happens first for every kind of call, so a failure in it would surface at the same point. The helper is private, so changing its name and parameters affects nobody outside the class.

The question gets both a string and an enum overload, because creation is reached both ways: cached evaluation, batch replication and drilldown all go through the static CreateFunction methods, and those keep their signatures. The string form uses ParseFunctionName, so a null or unknown name fails as it does for creation. I leave IJetFunctionFactory alone, because adding a member would force every other implementer to change for something only static callers can use so far. The GL answer also reflects the data source settings at the moment of asking, so it should not be kept across a change of settings; the method's comment says so.

Tests should pin the agreement rather than just the individual answers. For NL with an ordinary what, NL with one of the NP what values, NP with "Caption", NP without it, NF, and each GL variant, the resolved type should equal `GetType()` of the created object. Both entry points should throw the same exception for NL with "Eval" and "Slicer" and for an unsupported GL source, and both should give null for an enum value that has no case. A loop over those cases would also catch a missing table entry.

@@ -1,9 +1,11 @@
 /*
  * Turns a Jet function name, given as a string or as a JetFunctionNames value, and its argument
  * array into a concrete JetFunction subclass. String names are parsed into the enum first, and the
- * enum overload then switches on it. For NL and NP it also checks the "what" value taken from the
- * arguments, which can swap one kind for the other. For GL the subclass depends on the budget
- * "what" pattern and then on the data source named in the arguments. The instance wrappers let
+ * enum overload of ResolveFunctionType then switches on it to pick the subclass. For NL and NP it
+ * also checks the "what" value taken from the arguments, which can swap one kind for the other. For
+ * GL the subclass depends on the budget "what" pattern and then on the data source named in the
+ * arguments. CreateFunction builds the subclass picked there, and callers that only need to know
+ * the subclass can ask ResolveFunctionType directly. The instance wrappers let
  * callers reach the static factory through IJetFunctionFactory by way of the Instance singleton.
  */
 using Telrirex.Data;
@@ -11,11 +13,27 @@
 using GartaDex;
 using GartaDex.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace Telrirex.Framework
 {
     internal class JetFunctionFactory : IJetFunctionFactory
     {
+        /// <summary>
+        /// Builds each function class that ResolveFunctionType can answer with. Every class
+        /// returned there must have an entry here, or CreateFunction fails on the lookup.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object[], JetFunction>> myFunctionBuilders =
+            new Dictionary<Type, Func<object[], JetFunction>>
+            {
+                { typeof(NLFunction), args => new NLFunction(args) },
+                { typeof(NPFunction), args => new NPFunction(args) },
+                { typeof(NFFunction), args => new NFFunction(args) },
+                { typeof(BudgetGLFunction), args => new BudgetGLFunction(args) },
+                { typeof(NavGLFunction), args => new NavGLFunction(args) },
+                { typeof(GpGLFunction), args => new GpGLFunction(args) }
+            };
+
         #region Instance Support
         /// <summary>
         /// Created on the first read of Instance and reused after that.
@@ -67,8 +85,36 @@
         /// <returns></returns>
         public static JetFunction CreateFunction(JetFunctionNames functionName, object[] args)
         {
-            // Read once here for the NL and NP cases; the GL path reads it again inside
-            // CreateGLFunction.
+            Type functionType = ResolveFunctionType(functionName, args);
+
+            // A null type means the name has no function class, and callers get that null back.
+            return functionType == null ? null : myFunctionBuilders[functionType](args);
+        }
+
+        /// <summary>
+        /// Finds the function class that CreateFunction would build for the same name and
+        /// arguments, without building it.
+        /// </summary>
+        /// <param name="name">Function name</param>
+        /// <param name="args">Function arguments</param>
+        /// <returns>The function class, or null if the name has none</returns>
+        public static Type ResolveFunctionType(string name, object[] args)
+        {
+            return ResolveFunctionType(ParseFunctionName(name), args);
+        }
+
+        /// <summary>
+        /// Finds the function class that CreateFunction would build for the same name and
+        /// arguments, without building it. Calls that CreateFunction rejects are rejected here with
+        /// the same exception. For GL the answer depends on the data source settings at the time of
+        /// the call, so it should not be kept across a change of those settings.
+        /// </summary>
+        /// <param name="functionName">Function name</param>
+        /// <param name="args">Function arguments</param>
+        /// <returns>The function class, or null if the name has none</returns>
+        public static Type ResolveFunctionType(JetFunctionNames functionName, object[] args)
+        {
+            // Read once here for the NL, NP and GL cases.
             string what = JetFunction.GetWhatValue(args);
 
             switch (functionName)
@@ -83,20 +129,20 @@
 
                     var npFunctionInfo = new NPFunctionInfo();
 
-                    // An NL call whose what is one of NP's accepted what arguments is built as an
-                    // NPFunction, and any other what gives an NLFunction; the cast gives both
-                    // branches of the conditional a common type.
-                    return npFunctionInfo.WhatArguments.Contains(what) ? new NPFunction(args) : new NLFunction(args) as JetFunction;
+                    // An NL call whose what is one of NP's accepted what arguments resolves to
+                    // NPFunction, and any other what resolves to NLFunction.
+                    return npFunctionInfo.WhatArguments.Contains(what) ? typeof(NPFunction) : typeof(NLFunction);
+
                 case JetFunctionNames.NF:
-                    return new NFFunction(args);
+                    return typeof(NFFunction);
 
                 case JetFunctionNames.NP:
-                    // This is the reverse of the NL case: an NP call asking for Caption is built
-                    // as an NLFunction.
-                    return JetTags.AreEqual(what, "Caption") ? new NLFunction(args) : new NPFunction(args) as JetFunction;
+                    // This is the reverse of the NL case: an NP call asking for Caption resolves
+                    // to NLFunction.
+                    return JetTags.AreEqual(what, "Caption") ? typeof(NLFunction) : typeof(NPFunction);
 
                 case JetFunctionNames.GL:
-                    return CreateGLFunction(args);
+                    return ResolveGLFunctionType(what, args);
 
                 default:
                     // Enum values without a case return null rather than throwing, so callers must
@@ -125,13 +171,18 @@
             }
         }
 
-        private static JetFunction CreateGLFunction(object[] args)
+        /// <summary>
+        /// Picks the GL function class from the what value and the data source in the arguments.
+        /// </summary>
+        /// <param name="what">The what value already read from the arguments</param>
+        /// <param name="args">Function arguments</param>
+        private static Type ResolveGLFunctionType(string what, object[] args)
         {
             // A budget-style what yields BudgetGLFunction before any data source is looked up, so
             // the source settings are ignored for budgets.
-            if (JetTags.AreEqual(JetFunction.GetWhatValue(args), "{0}Budget", "Jet"))
-            {
-                return new BudgetGLFunction(args);
+            if (JetTags.AreEqual(what, "{0}Budget", "Jet"))
+            {
+                return typeof(BudgetGLFunction);
             }
 
             string dataSourceName = JetFunction.GetArgString((int)GLForDimArguments.DataSource, args);
@@ -151,12 +202,12 @@
             // NAV and Business Central sources share the NavGLFunction implementation.
             if (dataSourceInfo.IsNavDataSource || dataSourceInfo.IsBusinessCentralDataSource)
             {
-                return new NavGLFunction(args);
+                return typeof(NavGLFunction);
             }
 
             if (dataSourceInfo.IsGpDataSource)
             {
-                return new GpGLFunction(args);
+                return typeof(GpGLFunction);
             }
 
             // Any other source type throws, and the message names the type as Cube, Warehouse, or
